The player development test in ClubTests has a real weakness. After a match day it expects a regular's stamina to fall by 12 to 16. Stamina is a byte, so for a regular who starts below 16 that range partly or wholly lies below zero and cannot be met correctly. The test also looks at only one regular and one rest player. A fault that hits other squad members, or only low-stamina players, goes unnoticed.

The wanted outcome: the match-day and rest-day rules are checked for every regular and every rest player, with bounds that respect the byte floor of 0.

The development test sets up a club's player pool and calls SetBestRegularPlayers. It then picks two players: RegularPlayers[9], and the first non-null entry of RestPlayers. It records their stamina and Playpraxis and runs CalculateNewPlayerValues(true). Its checks say the regular ends in the range RegularStamina - 16 to RegularStamina - 12 with Playpraxis 100. The rest player ends between RestStamina and Math.Min(100, RestStamina + 2) and keeps its Playpraxis. After that it records the regular's DailyForm, BasicForm and Stamina, runs CalculateNewPlayerValues(false), and checks the basic form against PlayerValues, the daily form against a window around the mean, the stamina gain of at most 2, and Playpraxis 100.

The first problem is the lower end of the stamina scale. Stamina is a byte, and the bounds are computed in int. A regular who starts with stamina 10 gets an expected range of -6 to -2 after a match. No byte value falls in that range, so the assertion fails whatever the game does. A regular who starts at 14 gets -2 to 2. Only the 0 to 2 part of that can be reached, which is right by accident. The rest player's check already caps its upper bound at 100, so the test knows that stamina has limits. The regular's check has no matching floor at 0. The game probably clamps stamina at 0 rather than letting it wrap. Either way, 0 is the only sensible outcome for a regular whose loss is larger than his stamina.

The second problem is coverage. The rules in the comments apply to every regular and every rest player, but the test samples one of each. If CalculateNewPlayerValues skipped the last rest slot, or handled the first regulars differently from index 9, nothing here would notice. The stamina floor also matters more once the whole squad is checked, because the chance that some regular starts low goes up.

So I keep the existing single-player checks and add the same checks for the whole squad. I collect the non-null regulars and rest players into arrays before the match day, together with their starting stamina and the rest players' Playpraxis. After CalculateNewPlayerValues(true), every regular must lose 12 to 16 stamina with the bounds floored at 0, and end with Playpraxis 100. Every rest player must gain at most 2 stamina, capped at 100, and keep its Playpraxis. Before the day without a match I record each regular's DailyForm, BasicForm and stamina. After CalculateNewPlayerValues(false) I apply the same three form and stamina checks and the Playpraxis check to each of them.

I move the assertions into small private static helpers at the end of the class, one for a regular after a match, one for a rest player after a match, and one for a day without a match. That way the single named player and the whole-squad loops cannot drift apart. Copying the assertions into loops would be the obvious alternative, but it would leave two copies of the floor logic to keep in step. The explicit Regular and Rest calls stay in place, so nothing that was checked before stops being checked. Index 9 is checked twice, and that costs nothing.

For the floor I use Math.Max(0, Stamina - 16) and Math.Max(0, Stamina - 12). Assert.InRange then infers int, the same way the current line mixes a byte actual with int bounds. For a regular starting at 80, the old and new ranges are both 64 to 68, so normal players are held to the same standard as before. For one starting at 14 the new range is 0 to 2, and for one starting at 12 or below it is exactly 0. The old lines could not pass for those starting below 12, and the new lines require the clamp.

Several things stay as they are: the rest player's cap at 100, the daily form window built from the integer mean of the old daily form and the new basic form, and the unchanged upper bound Stamina + 2 on the day without a match. The daily form window is separate. I do not know whether the game rounds that mean up or down, so it is not my business here.

On edge cases, RegularPlayers might contain null slots. I filter them the same way the rest players are already filtered, and the explicit RegularPlayers[9] line still fails loudly if that slot is empty, as it does today. The arrays are taken before the match day and refreshed before the day without a match, so each check compares against the values just before the call under test. The comment above the match-day call has to say that stamina stops at 0. The file header should mention that the check now covers the whole squad.

What the test then pins down is simple. Every squad member follows the documented match-day and rest-day rules. A low-stamina regular ends at zero or in the floored range, and never at a value no byte could hold. The salary and stadium tests are not part of this task and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests club money, player development and stadium prices on games built by TestGame, each test
  * taking a club of the first country by its index. The salary check builds its expected deduction
- * from the squad itself. The development check compares against PlayerValues, so both stay tied to
- * those rules.
+ * from the squad itself. The development check covers every regular and rest player and compares
+ * against PlayerValues, so both stay tied to those rules.
  */
 using System;
 using System.Linq;
@@ -45,24 +45,35 @@
             Player Regular = PlayerPool.RegularPlayers[9];
             Player Rest = PlayerPool.RestPlayers.First(Player => Player != null);
             byte RegularStamina = Regular.Stamina, RestStamina = Rest.Stamina, RestPraxis = Rest.Playpraxis;
+            Player[] Regulars = PlayerPool.RegularPlayers.Where(Player => Player != null).ToArray();
+            Player[] Rests = PlayerPool.RestPlayers.Where(Player => Player != null).ToArray();
+            byte[] RegularStaminas = Regulars.Select(Player => Player.Stamina).ToArray();
+            byte[] RestStaminas = Rests.Select(Player => Player.Stamina).ToArray();
+            byte[] RestPraxises = Rests.Select(Player => Player.Playpraxis).ToArray();
 
-            // true means a match day. A regular must lose 12 to 16 stamina and end with Playpraxis
-            // 100. A rest player gains at most 2 stamina, capped at 100, and keeps its Playpraxis.
+            // true means a match day. Every regular must lose 12 to 16 stamina and end with
+            // Playpraxis 100; stamina is a byte and stops at 0, so a regular starting below 16 ends
+            // between 0 and its start minus 12, and one starting at 12 or below ends at 0. Every
+            // rest player gains at most 2 stamina, capped at 100, and keeps its Playpraxis.
             PlayerPool.CalculateNewPlayerValues(true);
-            Assert.InRange(Regular.Stamina, RegularStamina - 16, RegularStamina - 12);
-            Assert.Equal(100, Regular.Playpraxis);
-            Assert.InRange(Rest.Stamina, RestStamina, Math.Min(100, RestStamina + 2));
-            Assert.Equal(RestPraxis, Rest.Playpraxis);
+            AssertRegularAfterMatch(Regular, RegularStamina);
+            AssertRestAfterMatch(Rest, RestStamina, RestPraxis);
+            for (int Index = 0; Index < Regulars.Length; Index++)
+                AssertRegularAfterMatch(Regulars[Index], RegularStaminas[Index]);
+            for (int Index = 0; Index < Rests.Length; Index++)
+                AssertRestAfterMatch(Rests[Index], RestStaminas[Index], RestPraxises[Index]);
 
             byte DailyForm = Regular.DailyForm, BasicForm = Regular.BasicForm, Stamina = Regular.Stamina;
+            byte[] DailyForms = Regulars.Select(Player => Player.DailyForm).ToArray();
+            byte[] BasicForms = Regulars.Select(Player => Player.BasicForm).ToArray();
+            RegularStaminas = Regulars.Select(Player => Player.Stamina).ToArray();
             // false means a day without a match. BasicForm must equal CalculateBasicForm of the
             // old daily and basic form. DailyForm must land within 5 of the mean of the old daily
             // form and the new basic form, so 80 and 90 allow 80 to 90.
             PlayerPool.CalculateNewPlayerValues(false);
-            Assert.Equal(new PlayerValues.PlayerValues().CalculateBasicForm(DailyForm, BasicForm), Regular.BasicForm);
-            Assert.InRange(Regular.DailyForm, (DailyForm + Regular.BasicForm) / 2 - 5, (DailyForm + Regular.BasicForm) / 2 + 5);
-            Assert.InRange(Regular.Stamina, Stamina, Stamina + 2);
-            Assert.Equal(100, Regular.Playpraxis);
+            AssertDayWithoutMatch(Regular, DailyForm, BasicForm, Stamina);
+            for (int Index = 0; Index < Regulars.Length; Index++)
+                AssertDayWithoutMatch(Regulars[Index], DailyForms[Index], BasicForms[Index], RegularStaminas[Index]);
         }
 
         [Fact]
@@ -81,5 +92,26 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Stadium.setPriceCategorie(4, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => Stadium.getPrice(4));
         }
+
+        // Stamina is a byte, so both bounds of the 12 to 16 loss stop at 0.
+        private static void AssertRegularAfterMatch(Player Player, byte Stamina)
+        {
+            Assert.InRange(Player.Stamina, Math.Max(0, Stamina - 16), Math.Max(0, Stamina - 12));
+            Assert.Equal(100, Player.Playpraxis);
+        }
+
+        private static void AssertRestAfterMatch(Player Player, byte Stamina, byte Playpraxis)
+        {
+            Assert.InRange(Player.Stamina, Stamina, Math.Min(100, Stamina + 2));
+            Assert.Equal(Playpraxis, Player.Playpraxis);
+        }
+
+        private static void AssertDayWithoutMatch(Player Player, byte DailyForm, byte BasicForm, byte Stamina)
+        {
+            Assert.Equal(new PlayerValues.PlayerValues().CalculateBasicForm(DailyForm, BasicForm), Player.BasicForm);
+            Assert.InRange(Player.DailyForm, (DailyForm + Player.BasicForm) / 2 - 5, (DailyForm + Player.BasicForm) / 2 + 5);
+            Assert.InRange(Player.Stamina, Stamina, Stamina + 2);
+            Assert.Equal(100, Player.Playpraxis);
+        }
     }
 }
